The signed, unsigned and boolean values of the 16-bit value item each carry their own copy of the same locking and timeout handling. That makes six near-identical blocks, and every getter also spells out its read twice. The rule for a lock timeout (reads still answer, writes are logged and dropped) is explained in only one of them, so a later correction can easily miss a copy. State each rule once and have all three properties follow it. Values, timeout behaviour and warning texts must stay as they are, apart from method names inside the logged stack trace.

The three value properties, UnsignedValue, SignedValue and BooleanValue, all wrap one stored number held by _realValue. Each getter enters a ReadGuard on LockObject and returns the value. If a SynchronizationLockException arrives, it logs a warning and returns the value anyway, read without the lock. Each setter enters a WriteGuard, assigns, and on the same exception only logs, so the write is lost. The actual difference between the six accessors is one expression and a two-letter tag in the log text.

The cost of this is less the length than the risk of drift. The getters are the worse half, because each contains its read expression twice, once under the guard and once in the catch block. In BooleanValue the comparison against zero appears in both places. If somebody changes what counts as true and touches only the first, the property gives a different answer exactly when the lock is contended, which is a hard fault to notice and harder to reproduce.

The policy itself is also poorly placed. The comment saying that a timed-out read still answers while a timed-out write is dropped sits inside the getter of UnsignedValue, yet it describes all six accessors, setters included. Someone working on SignedValue or BooleanValue has no hint that the asymmetry is intended. I want that statement to sit on the code that implements it, and that code to exist once for reading and once for writing.

So I introduce two private methods, ReadLocked and WriteLocked. ReadLocked is generic in its result, since the properties return ushort, Int16 and bool. It takes the tag and a delegate, runs the delegate under the guard, and runs the same delegate again in the catch block after logging. Because both paths call one delegate, the guarded and unguarded reads cannot disagree about the expression. WriteLocked takes a tag and an action, and its catch block does nothing but log.

A tempting shortcut is to let BooleanValue sit on top of UnsignedValue, returning UnsignedValue != 0 and assigning 1 or 0 through it. That needs even less code, but it changes the diagnostics: a timeout on the boolean property would be logged under UR instead of BV. Anyone reading the log to see which property was contended would be misled, so I keep BooleanValue going to the real value directly with its own tag.

Another option is a single method for both directions, with the guard chosen by a parameter. I decide against it because the two directions differ in more than the guard: one has a fallback result and the other deliberately has none. Folding them together would need a flag or a dummy result, and the asymmetry I want to make plain would be buried in a branch. Two short methods, each with a one-line comment on its timeout rule, read better.

The delegates receive the real value as a parameter instead of reaching for the field. For the getters this means the lambdas capture nothing, so the compiler can cache them and a property read does not allocate a closure each time. That seems worth having, since these properties are probably read often by polling or bound code. The setter lambdas do capture the incoming value, so a write costs a small allocation. Next to taking a lock and, usually, a later device update, I consider that acceptable.

Take a stored raw value of 5. Today UnsignedValue returns 5 and BooleanValue returns true, because 5 is not zero; through ReadLocked the delegates yield the same 5 and the same true. Assigning true to BooleanValue today stores 1 and assigning false stores 0, and the lambda handed to WriteLocked carries the same conditional, so it stores the same numbers. The existing comment about non-zero reading as true stays with the getter, where it still belongs.

Now take the contended case, with 3 stored and the guard throwing. Reading UnsignedValue today logs a warning beginning with VI16:UR:get: and returns 3; afterwards the tag UR is put into the same pattern, giving the same prefix and the same 3. Assigning 7 today logs a warning beginning with VI16:UR:set: and leaves 3 in place, and WriteLocked does likewise. SV and BV work the same way for the other two properties.

One detail does shift. The warning includes the whole exception, and its stack trace names the method in which it is caught. That will now be ReadLocked or WriteLocked instead of the property accessor. The message prefix still identifies both the property and the direction, so no diagnostic information is lost, but a person comparing old and new logs could see the difference. Exceptions of any other type are not caught today and are not caught by the new methods either, so they still reach the caller.

Nothing has to change outside. The properties keep their names, types and accessors, and both methods are private. Callers in the function generator settings assign UnsignedValue and then call Update, or read BooleanValue straight into a setting, and all of that compiles and behaves as before. Func and Action come from the System namespace, which the code already relies on for Int16, so no further import is needed.

For tests I would pin the plain round trips first: write -1 through SignedValue and expect 65535 from UnsignedValue, assuming the real value reinterprets the same bits, then write true and false through BooleanValue and expect 1 and 0. The more valuable case holds the lock from another thread and checks that a read still returns the stored value while a write leaves it untouched, for all three properties. Whether a test can get at LockObject to do that still has to be checked; a small derived class may be the simplest way in.

@@ -62,34 +62,11 @@
 		{
 			get
 			{ 
-				try
-					{ 
-						using (new ReadGuard(LockObject))
-						{
-							return _realValue.UnsignedValue;
-						}
-					}
-					catch (SynchronizationLockException ex)
-					{
-                        // On a lock timeout the getter still returns the value, read without the
-                        // lock. A setter that times out only logs, so the write is dropped.
-                        Logger.LogWarning($"VI16:UR:get: {ex}");
-                        return _realValue.UnsignedValue;
-                    }
+				return ReadLocked("UR", real => real.UnsignedValue);
 			}
 			set
 			{
-				try
-				{
-					using (new WriteGuard(LockObject))
-					{
-						_realValue.UnsignedValue = value;
-					}
-				}
-				catch (SynchronizationLockException ex)
-				{
-                    Logger.LogWarning($"VI16:UR:set: {ex}");
-                }
+				WriteLocked("UR", real => real.UnsignedValue = value);
 			}
 		}
 
@@ -103,43 +80,55 @@
 		{
 			get
 			{
-				try
+				return ReadLocked("SV", real => real.SignedValue);
+			}
+			set
+			{
+				WriteLocked("SV", real => real.SignedValue = value);
+			}
+		}
+
+		/// <summary>
+		/// The Result of the valueItem.
+		/// </summary>
+		public override CommResultT Result
+		{
+		    get { return _realValue.Result; }
+		}
+	    #endregion
+
+		// On a lock timeout the value is still returned, read without the lock.
+		private T ReadLocked<T>(string tag, Func<IUpdateValue16Bit, T> read)
+		{
+			try
+			{
+				using (new ReadGuard(LockObject))
 				{
-					using (new ReadGuard(LockObject))
-					{
-						return _realValue.SignedValue;
-					}
+					return read(_realValue);
 				}
-				catch (SynchronizationLockException ex)
+			}
+			catch (SynchronizationLockException ex)
+			{
+				Logger.LogWarning($"VI16:{tag}:get: {ex}");
+				return read(_realValue);
+			}
+		}
+
+		// On a lock timeout the write is only logged and then dropped.
+		private void WriteLocked(string tag, Action<IUpdateValue16Bit> write)
+		{
+			try
+			{
+				using (new WriteGuard(LockObject))
 				{
-                    Logger.LogWarning($"VI16:SV:get: {ex}");
-                    return _realValue.SignedValue;
-                }
-			}
-			set
-			{
-				try
-				{
-					using (new WriteGuard(LockObject))
-					{
-						_realValue.SignedValue = value;
-					}
+					write(_realValue);
 				}
-				catch (SynchronizationLockException ex)
-				{
-                    Logger.LogWarning($"VI16:SV:set: {ex}");
-                }
-			}
-		}
-
-		/// <summary>
-		/// The Result of the valueItem.
-		/// </summary>
-		public override CommResultT Result
-		{
-		    get { return _realValue.Result; }
-		}
-	    #endregion
+			}
+			catch (SynchronizationLockException ex)
+			{
+				Logger.LogWarning($"VI16:{tag}:set: {ex}");
+			}
+		}
 
 		#region overrides of Object
 		/// <summary>
@@ -244,33 +233,12 @@
         {
             get
             {
-                try
-                {
-                    using (new ReadGuard(LockObject))
-                    {
-                        // Any non-zero raw value reads as true. Writing true always stores 1.
-                        return (_realValue.UnsignedValue != 0);
-                    }
-                }
-                catch (SynchronizationLockException ex)
-                {
-                    Logger.LogWarning($"VI16:BV:get: {ex}");
-                    return (_realValue.UnsignedValue != 0);
-                }
+                // Any non-zero raw value reads as true. Writing true always stores 1.
+                return ReadLocked("BV", real => real.UnsignedValue != 0);
             }
             set
             {
-                try
-                {
-                    using (new WriteGuard(LockObject))
-                    {
-                        _realValue.UnsignedValue = (value == true) ? (ushort)1 : (ushort)0;
-                    }
-                }
-                catch (SynchronizationLockException ex)
-                {
-                    Logger.LogWarning($"VI16:BV:set: {ex}");
-                }
+                WriteLocked("BV", real => real.UnsignedValue = value ? (ushort)1 : (ushort)0);
             }
         }
     }
